The Registration Certificate shows each student's daily marks week by week, but it gives no count of how often each code was recorded. Anyone checking a certificate has to count the codes by eye across every week. The late-mark summary only appears when analysis is requested, and it covers a fixed set of categories.

The report XML should carry a tally for each student of every code that appears in their weekly marks, and a matching tally for each base group, so the stylesheets can print totals. The tallies must match exactly what the day attributes show.

Today each student's marks are written in WriteRegistrationMarks. FindbyPerson returns the student's weekly rows, and each row becomes a WeekColumn with seven day attributes. Each day value goes through GetExternalCodesString. That method splits the stored comma-separated internal codes, trims them, and drops blank parts. It maps each remaining part to its external code through GetExternalCodeByCode, copies unmatched parts unchanged, and joins the results with no separator. The XML therefore only holds concatenated strings such as "YZ" per day. Nothing in it records how many times a code occurred, and splitting "YZ" back apart in XSL is unreliable once a code is longer than one character.

Apart from the missing-mark count, the only counts the report has today come from m_LateMarkAnalysis. That collection is filled from the fifth-indexed analysis table only when ShowAnalysis is set, and writeSummaryMarks writes eight fixed categories from it. Those categories are attendance-level aggregates chosen by the stored procedure, not per-code counts. Extending them would mean changing the procedure and its fixed table order, which several indices in Populate depend on.

I want the counts gathered at the point where the written code is decided, which is GetExternalCodesString. If I counted internal codes from the raw mark strings elsewhere, the tally would use different identifiers from those the certificate prints and those writeKeyToCodes lists, since the key writes ExternalCode as its Id. Counting inside the conversion loop guarantees that every string appended to the day attribute is also the string counted. An unmatched internal code is copied as it stands, so it is counted under that same string and the two cannot drift apart. Blank parts are already filtered out before the loop, so they are neither written nor counted.

The method therefore gains a second parameter, a Dictionary of string to int that it adds to. It is private, and its only callers are the seven day attributes in WriteRegistrationMarks, so changing the signature touches nothing outside the class. Inside the loop I store the chosen string in a local, append it, and add one to its count. The appended text stays exactly as before, so every existing day attribute is unchanged.

WriteRegistrationMarks creates a fresh dictionary per student and passes it to all seven conversions of every week. After the WeekColumn loop it writes the tally, then adds the student's counts into the current group's tally. The Summary element, when ShowAnalysis is set, and the MissingMarks elements still follow in the same order as now. The existing comment that missing marks come after the weeks and the summary remains accurate. I add a comment noting that the code totals sit between the weeks and the summary.

For the group tally I use a field, m_GroupCodeTotals. GenerateXml replaces it with an empty dictionary just before each WriteStudentDetails call and writes it just before closing the BaseGroup element. This happens in both the per-browser-group branch and the INDIVL branch, which have identical shapes. A field fits how this class already works: every writing method reads m_ReportParams and the collections from fields rather than parameters. The other option is to thread the dictionary through WriteStudentDetails and WriteRegistrationMarks, which changes two signatures for one value. Because GenerateXml always sets the field before any student is written, WriteRegistrationMarks can add to it without a null check.

Writing is done by a new writeCodeTotals helper. It writes a CodeTotals element with one Code child per entry, each with an Id and a Count. I chose Id so it lines up with the Code elements under KeyToCodes, and a stylesheet can look up the description by matching Id. The children are ordered with OrderBy using StringComparer.Ordinal. Dictionary enumeration order is not something I want the output to depend on, and ordinal order is culture-independent, which matters because the same data may be rendered through the English or the English-Welsh stylesheet. The element is written even when the tally is empty, so every StudentDetails and every BaseGroup has exactly one CodeTotals and the XSL needs no existence test. A small addToCodeTotals helper wraps the TryGetValue-then-assign pattern, because both the conversion loop and the merge into the group need it.

The keys use the default comparer, so they are case-sensitive. Two codes differing only in case stay separate, as they are separate strings in the day attributes. Folding them together would make the totals disagree with what is printed.

For an example, take a single week for one student where X maps to external code Y and Z has no match. MonReg is "X,Z", TueReg is "X", and the other days are empty. Today the WeekColumn has MonReg "YZ" and TueReg "Y", and nothing else describes those marks. After the change the WeekColumn is identical. It is followed by a CodeTotals element with a Code child whose Id is "Y" and Count is "2", then one with Id "Z" and Count "1". If a second student in the same base group has only MonReg " X, ,X " in one week, that student's day attribute becomes "YY" and their tally is Y with count 2. The group's CodeTotals, written after both StudentDetails elements, then shows Y with 4 and Z with 1.

Some students are never written at all. As the header comment in GenerateXml says, a student whose GroupID matches none of the selected browser groups gets no StudentDetails, and in the INDIVL branch only attendees with GroupID 0 are written. Those students never reach WriteRegistrationMarks, so they add nothing to any group tally. That is the right behaviour: the group totals should sum exactly the students shown under the group. A group with no written students gets an empty CodeTotals element.

Nothing about Populate, the stored procedure parameters, the table indices, the return value or the status messages changes. The new elements are purely additive children of StudentDetails and BaseGroup. The Code children under CodeTotals carry only attributes and no text. A stylesheet that has no template for CodeTotals falls back to the built-in templates, which copy text nodes only, so it prints nothing extra. The existing English and English-Welsh stylesheets therefore render as they do now until someone chooses to display the totals.

I considered writing the report-wide tally as a Count attribute on the KeyToCodes entries. That element is only written when ShowKeyToCodes is set, and it lists every code accepted for the date range, used or not. Tying the totals to it would hide them whenever the key is switched off. I also considered a new report parameter to switch the feature on. RegistrationCertificateReportParams lives outside this class, and an always-present, ignorable element needs no switch.

I also update the class's opening comment, which describes what each base group holds. It now mentions the per-student code tally and the group tally that closes each BaseGroup; otherwise it would be incomplete. The new field gets a summary comment explaining who resets it and who fills it, in the same style as the other field comments.

A test should pin down several things. The day attributes must stay byte-for-byte what they are now. A matched internal code must be counted under its external code, and an unmatched one under itself. Blank and whitespace-only parts must not be counted. The Code children must come out in ordinal order. An empty CodeTotals must be written for a student with no weekly rows. The group tally must equal the sum of the tallies of the students written under that group and nothing more. It should also check that the INDIVL branch produces a group tally just as the browser-group branch does.

@@ -3,8 +3,9 @@
  * range and scope as XML, and loads its result tables by fixed index into fields: attendee,
  * agency, weekly mark, academic year, late-mark analysis and missing-mark collections. GenerateXml
  * then walks those fields to write a Header of base groups, each holding its students with their
- * weekly marks, optional summary and missing-mark count, followed by the key to codes and a
- * Parameter element read by the XSL. Populate must run before GenerateXml, because the writing
+ * weekly marks, a tally of each code they received, optional summary and missing-mark count, and
+ * ending with the tally for the whole group, followed by the key to codes and a Parameter element
+ * read by the XSL. Populate must run before GenerateXml, because the writing
  * methods read the parameters and collections it sets. PredefinedReports picks the English or
  * English-Welsh stylesheet and must run before PredefinedReport, which loads that stylesheet from
  * the assembly's embedded resources.
@@ -76,6 +77,12 @@
 		/// Embedded stylesheet file name chosen by setXSLName.
 		/// </summary>
 		private string m_XslName;
+		/// <summary>
+		/// Counts of each code written for the students of the base group currently being written.
+		/// GenerateXml starts a new one for every BaseGroup element, and WriteRegistrationMarks adds
+		/// each student's counts to it.
+		/// </summary>
+		private Dictionary<string, int> m_GroupCodeTotals;
 
 		#region Attedance Mark Constants
 
@@ -307,7 +314,11 @@
 					writer.WriteStartElement("BaseGroup");
 					writer.WriteAttributeString("BaseGroupID", aBaseGroups.BaseGroupID.ToString());
 					writer.WriteAttributeString("Description", aBaseGroups.Description);
+					// Each group starts its own tally, so its totals cover only the students
+					// written under it; the tally is written after those students.
+					m_GroupCodeTotals = new Dictionary<string, int>();
 					WriteStudentDetails(iBaseGroupIdAttribute, writer);
+					writeCodeTotals(m_GroupCodeTotals, writer);
 					writer.WriteEndElement();
 				}
 			}
@@ -318,7 +329,9 @@
 				writer.WriteStartElement("BaseGroup");
 				writer.WriteAttributeString("BaseGroupID", iBaseGroupIdAttribute.ToString());
 				writer.WriteAttributeString("Description", m_ReportParams.DateRange.SelectedScope.Description);
+				m_GroupCodeTotals = new Dictionary<string, int>();
 				WriteStudentDetails(iBaseGroupIdAttribute, writer);
+				writeCodeTotals(m_GroupCodeTotals, writer);
 				writer.WriteEndElement();
 			}
 			writer.WriteEndElement();
@@ -476,20 +489,29 @@
 			// FindbyPerson gives the weekly rows for this student; each becomes one WeekColumn
 			// with the week start date and seven day attributes.
 			RegistrationCertificateMarkCollection marks = m_RegistrationCertificateMarks.FindbyPerson(personId);
+			// Counts every code written in this student's day attributes.
+			Dictionary<string, int> studentCodeTotals = new Dictionary<string, int>();
 			foreach (RegistrationCertificateMark markList in marks)
 			{
 				writer.WriteStartElement("WeekColumn");
 				writer.WriteAttributeString("WeekStart", markList.AttWeekDate.ToString("dd/MM/yyyy"));
 				// Each day value is a comma-separated list of internal codes, converted to
-				// external codes before it is written.
-				writer.WriteAttributeString("MonReg", GetExternalCodesString(markList.MonReg));
-				writer.WriteAttributeString("TueReg", GetExternalCodesString(markList.TueReg));
-				writer.WriteAttributeString("WedReg", GetExternalCodesString(markList.WedReg));
-				writer.WriteAttributeString("ThursReg", GetExternalCodesString(markList.Thurseg));
-				writer.WriteAttributeString("FriReg", GetExternalCodesString(markList.FriReg));
-				writer.WriteAttributeString("SatReg", GetExternalCodesString(markList.SatReg));
-				writer.WriteAttributeString("SunReg", GetExternalCodesString(markList.SunReg));
+				// external codes before it is written and counted as written.
+				writer.WriteAttributeString("MonReg", GetExternalCodesString(markList.MonReg, studentCodeTotals));
+				writer.WriteAttributeString("TueReg", GetExternalCodesString(markList.TueReg, studentCodeTotals));
+				writer.WriteAttributeString("WedReg", GetExternalCodesString(markList.WedReg, studentCodeTotals));
+				writer.WriteAttributeString("ThursReg", GetExternalCodesString(markList.Thurseg, studentCodeTotals));
+				writer.WriteAttributeString("FriReg", GetExternalCodesString(markList.FriReg, studentCodeTotals));
+				writer.WriteAttributeString("SatReg", GetExternalCodesString(markList.SatReg, studentCodeTotals));
+				writer.WriteAttributeString("SunReg", GetExternalCodesString(markList.SunReg, studentCodeTotals));
 				writer.WriteEndElement();
+			}
+			// The code totals follow the weeks and come before the summary; the student's counts
+			// are also added to the tally of the base group being written.
+			writeCodeTotals(studentCodeTotals, writer);
+			foreach (KeyValuePair<string, int> codeTotal in studentCodeTotals)
+			{
+				addToCodeTotals(m_GroupCodeTotals, codeTotal.Key, codeTotal.Value);
 			}
 			// The summary is written only with ShowAnalysis, which is also the only case in which
 			// the analysis collection is created.
@@ -505,8 +527,9 @@
         /// external codes.
         /// </summary>
         /// <param name="sMarks">The marks from the stored procs.</param>
+        /// <param name="codeTotals">The tally that each written code is counted into.</param>
         /// <returns>The string of the external codes.</returns>
-        private string GetExternalCodesString(string sMarks)
+        private string GetExternalCodesString(string sMarks, Dictionary<string, int> codeTotals)
         {
             // Reads the session codes from the cache on each call rather than using m_KeyToCodes.
             SessionCodes allCodes = AttendanceCacheProcess.Instance.GetAllSessionCodes();
@@ -519,17 +542,22 @@
 
             // Parts are joined with no separator, and a part with no matching code is copied
             // unchanged. If X maps to external code Y and Z has no match, 'X,Z' gives 'YZ'.
+            string sWrittenCode = null;
             foreach (string splitXmlString in splitXmlStringsList)
             {
                 sessionCode = allCodes.GetExternalCodeByCode(splitXmlString); 
                 if (sessionCode != null)
                 {
-                    strBldr.Append(sessionCode.ExternalCode.ToString());
+                    sWrittenCode = sessionCode.ExternalCode.ToString();
                 }
                 else
                 {
-                    strBldr.Append(splitXmlString);
+                    sWrittenCode = splitXmlString;
                 }
+                strBldr.Append(sWrittenCode);
+                // Each part counts once under the code as written, so the tally matches what the
+                // day attribute shows; blank parts were dropped above and are not counted.
+                addToCodeTotals(codeTotals, sWrittenCode, 1);
             }
             // Empty when the input has no non-blank parts.
             return strBldr.ToString();
@@ -610,6 +638,40 @@
 			}
 		}
 		/// <summary>
+		/// Writes a CodeTotals element with one Code child for each code in the tally, in ordinal
+		/// order of the code, carrying the code and the number of times it was written.
+		/// </summary>
+		/// <param name="codeTotals">The counts keyed by the code as written in the day attributes.</param>
+		/// <param name="writer">The XML writer.</param>
+		private void writeCodeTotals(Dictionary<string, int> codeTotals, XmlTextWriter writer)
+		{
+			// The element is written even when the tally is empty, so every student and every
+			// base group carries exactly one.
+			writer.WriteStartElement("CodeTotals");
+			foreach (KeyValuePair<string, int> codeTotal in codeTotals.OrderBy(c => c.Key, StringComparer.Ordinal))
+			{
+				writer.WriteStartElement("Code");
+				writer.WriteAttributeString("Id", codeTotal.Key);
+				writer.WriteAttributeString("Count", codeTotal.Value.ToString());
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Adds a count to the tally for one code, starting the code at zero when it is new.
+		/// </summary>
+		/// <param name="codeTotals">The tally to add to.</param>
+		/// <param name="code">The code as written.</param>
+		/// <param name="count">The number to add.</param>
+		private void addToCodeTotals(Dictionary<string, int> codeTotals, string code, int count)
+		{
+			int iCurrent;
+			codeTotals.TryGetValue(code, out iCurrent);
+			codeTotals[code] = iCurrent + count;
+		}
+
+		/// <summary>
 		/// Writes the key of all the external description to the attendance marks.
 		/// </summary>
 		/// <param name="writer">The XML writer.</param>
